The Part 21 record for a linear force load depends on the regional settings of the machine that writes it. Under Turkish settings the entity keyword comes out with a dotted capital İ, which no reader recognises. The six force and moment values are also written under whatever culture is active, so a decimal comma can slip into a comma-separated record and shift every later value. The record should have the same keyword and the same number format on every machine. Output under cultures that already give the right text must stay as it is, and the caller's own culture must be unaffected afterwards.

The record is a fixed exchange format: a keyword, an opening bracket, seven fields separated by commas, and a closing bracket. A reader finds each value by position alone. Nothing in that text should vary with where the program runs, yet two parts of it can: the keyword, and the text of the six measures.

The keyword is the certain defect. It comes from this.GetType().Name.ToUpper(), and ToUpper without an argument follows the current culture. In Turkish and Azeri cultures the lower-case i maps to İ, the dotted capital, and not to I. The class name has exactly one lower-case i, in the middle of Linear, and that is enough to spoil the word.

Take an instance whose seven fields are all null. Under en-US the present code writes IFCSTRUCTURALLOADLINEARFORCE($,$,$,$,$,$,$). Under tr-TR it writes IFCSTRUCTURALLOADLİNEARFORCE with the same brackets and fields. An importer that looks up the keyword finds no such entity, and a strict one may also object to a character outside the basic alphabet. With ToUpperInvariant both machines write the first form.

The measures are the second part. Each of the six is written by calling its own WriteToP21 with the stream, and that call runs under whatever culture the thread carries. I have not confirmed how the measure types turn their number into text, and that still has to be checked. If they use a plain ToString or hand a double to the writer, the result follows the current culture, because a StreamWriter formats numbers with the thread's culture by default. That is the usual way to write such a method, so I treat it as probable.

The consequence would be worse here than in most text output, because the decimal comma is also the field separator. Suppose LinearForceX holds 12.5, the other fields are null, and the measure formats by culture. Under de-DE the present code then gives IFCSTRUCTURALLOADLINEARFORCE($,12,5,$,$,$,$,$). That is eight fields where seven are expected: the X force reads as 12, the Y force as 5, and everything after it sits one slot too far along. With the invariant culture in force during the write, the field is 12.5 and the count is seven again.

For the keyword I choose ToUpperInvariant over replacing the expression with a literal string. A literal would be immune to culture as well, but it would also change what a derived class gets, since GetType().Name reports the runtime type. Nothing about this problem calls for that, so the name still comes from the same place and only the casing rule differs.

For the measures I want the fix here, without touching the measure types. They are probably shared by many other entities, and their behaviour is not this class's to change. What this class does control is the setting in which it calls them. So I route the six calls through a small private helper, WriteMeasure, which takes the measure's own write as an Action<StreamWriter>, switches the thread to CultureInfo.InvariantCulture, runs it, and restores the earlier culture. If the measures already format invariantly, the switch has no effect on their output.

Calling ToString with a format provider inside this class would be the other obvious route. It would mean bypassing WriteToP21 and deciding here how a force is spelled, including whether a whole number needs a trailing point. That knowledge belongs to the measure, and the header comment says outright that a field is the value's own WriteToP21 output. Keeping that call and changing only its surroundings leaves the sentence true.

I also consider switching the culture once around the whole method. It would take fewer switches, but it would put the entire body inside one try block and would cover Name too, which is presumably text with no number in it. Switching per measure keeps the altered state as short as possible: it lasts for exactly one value. Fields that are null or derived never reach the helper. The price is at most twelve assignments of a thread property per record, which is small beside the file output.

Restoring the culture has to survive failure. Thread.CurrentThread.CurrentCulture belongs to the caller, and an exporter may well run on a user interface thread that shows localised numbers. The restore therefore sits in a finally block, so an exception from a measure still travels up as it does today and the thread comes back with the culture it had. I read and set the property on the Thread object and not through the static CultureInfo.CurrentCulture, because that one has a setter only on newer frameworks and I do not want to assume one.

The helper can be static because it needs nothing from the instance beyond the delegate. Passing LinearForceX.WriteToP21 as a method group binds to the object held at that moment, and each call sits in the final else branch, reached only after the null and derived tests. Every separator stays where it is between the calls, so field order is unaffected. The two new usings, System.Globalization and System.Threading, are both from the standard library.

Under cultures such as en-US, where i already becomes I and the decimal sign is already a point, I expect the same text as before. Only machines whose settings currently distort the record should see a difference, and there the difference is the purpose. Files already written on such machines are not repaired by this; they would have to be exported again.

A test should set the thread's culture explicitly and compare whole records. Under tr-TR an empty instance should give exactly IFCSTRUCTURALLOADLINEARFORCE($,$,$,$,$,$,$). Under de-DE an instance with fractional values in all six measures should give the same string as under the invariant culture, which catches any measure left out of the helper. Both should then assert that the thread's culture is still the one the test set. A last case, if a measure can be made to throw, should check the same thing after the exception.

@@ -3,9 +3,13 @@
  * writes them as a seven-field Part 21 record. The inherited Name comes first, then the three
  * forces, then the three moments, each group in X, Y, Z order. Each field is $ when null, * when
  * IsDerived, and otherwise the value's own WriteToP21 output.
+ * The record must read the same on every machine, so the keyword is upper-cased by the invariant
+ * rules and the six measures are written under the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using EbInstanceModel;
 
 namespace IFC2X3
@@ -30,7 +34,9 @@
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            // Invariant casing, because Turkish rules would turn the i in the class name into a
+            // dotted capital and the keyword would no longer be recognised.
+            p21File.Write(this.GetType().Name.ToUpperInvariant());
             p21File.Write("(");
             if (Name == null)
             {
@@ -56,7 +62,7 @@
             }
             else
             {
-                LinearForceX.WriteToP21(p21File);
+                WriteMeasure(LinearForceX.WriteToP21, p21File);
             }
             p21File.Write(",");
             if (LinearForceY == null)
@@ -69,7 +75,7 @@
             }
             else
             {
-                LinearForceY.WriteToP21(p21File);
+                WriteMeasure(LinearForceY.WriteToP21, p21File);
             }
             p21File.Write(",");
             if (LinearForceZ == null)
@@ -82,7 +88,7 @@
             }
             else
             {
-                LinearForceZ.WriteToP21(p21File);
+                WriteMeasure(LinearForceZ.WriteToP21, p21File);
             }
             p21File.Write(",");
             // The moments fill positions five to seven. Swapping them with the forces would still
@@ -97,7 +103,7 @@
             }
             else
             {
-                LinearMomentX.WriteToP21(p21File);
+                WriteMeasure(LinearMomentX.WriteToP21, p21File);
             }
             p21File.Write(",");
             if (LinearMomentY == null)
@@ -110,7 +116,7 @@
             }
             else
             {
-                LinearMomentY.WriteToP21(p21File);
+                WriteMeasure(LinearMomentY.WriteToP21, p21File);
             }
             p21File.Write(",");
             if (LinearMomentZ == null)
@@ -123,10 +129,30 @@
             }
             else
             {
-                LinearMomentZ.WriteToP21(p21File);
+                WriteMeasure(LinearMomentZ.WriteToP21, p21File);
             }
             p21File.Write(")");
         }
 
+        /// <summary>
+        /// Runs one measure's own write under the invariant culture and then puts the caller's
+        /// culture back, also when the write throws. A decimal comma inside a value would read as
+        /// a field separator and push every later value one slot along.
+        /// </summary>
+        private static void WriteMeasure(Action<StreamWriter> writeValue, StreamWriter p21File)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                writeValue(p21File);
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+        }
+
     }
 }
